Safe and vault characteristics for a policy header come back in whatever order the server happens to return them, although each record carries a Seq. Loading the same header should always give the records in Seq order, with unsequenced ones at the end, so that consumers see a stable list.

The query selects Seq but only filters on XSETHeaderID, and it has no ORDER BY. The class comment says each record is appended in reader order, so the order of the returned table is simply the order the server produces. SQL Server promises nothing about that without an ORDER BY: a different plan or index can change it between two loads of identical data. The sequence stored with the records is therefore carried along but never honoured.

I want the ordering in the SELECT itself. Rows are appended as they are read, so a sorted result set gives a sorted table with no second pass. Sorting the table after the loop would depend on what XSetTable offers, which would have to be checked, and it would split the definition of the result between SQL and C#. Seq and XSetID are already in the select list, so no column needs adding and the parameter stays as it is.

Two cases need care. Seq is probably nullable, and SQL Server places NULL first in an ascending sort, so a bare ORDER BY Seq would put unsequenced records at the top. A leading CASE key of 0 or 1 pushes them to the end. Records that share a Seq, or have none, would still be in arbitrary order among themselves, so XSetID serves as the last key. Take one header with XSetID 10 at Seq 2, XSetID 11 at Seq 1 and XSetID 12 with a NULL Seq. Today the table may hold 10, 11, 12 or any other arrangement; with the new ordering it is always 11, 10, 12. If 10 and 11 both have Seq 1, they come out as 10, 11.

The set of records does not change, only their order, though a caller that relied on the accidental order would notice. Both comments that describe the old ordering have to follow. A test against a real database should insert records out of sequence, including a duplicate Seq and two NULLs, and check the exact XSetID order.

@@ -3,8 +3,9 @@
  * XSetTable of SafeVaultCharacteristicsRow. Load builds a SELECT over nineteen columns, filtered
  * by the header id parameter, and runs it through the supplied CDatabase. All nineteen ordinals
  * are resolved before the loop. Each record is then copied into a new row and appended in reader
- * order. A header with no such records yields an empty table. The using block disposes the reader
- * even if a read fails midway.
+ * order, which the query fixes: ascending Seq, records without a Seq last, and XSetID between
+ * records that share a Seq or have none. A header with no such records yields an empty table.
+ * The using block disposes the reader even if a read fails midway.
  */
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -18,12 +19,17 @@
         {
             XSetTable<SafeVaultCharacteristicsRow> xsetSafeVaultCharacteristics
                 = new XSetTable<SafeVaultCharacteristicsRow>();
-            // The query has no ORDER BY, so rows arrive in server order even though a Seq column
-            // is present. Adding a field means editing this list, the ordinal lookups and the
-            // assignments together.
+            // Rows are ordered by Seq. SQL Server sorts NULL first in an ascending sort, so the
+            // CASE key moves records without a Seq to the end. XSetID settles the order of
+            // records that share a Seq or have none, which keeps repeated loads consistent.
+            // Adding a field means editing this list, the ordinal lookups and the assignments
+            // together.
             SqlCommand command = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, LabelCd, SafeVaultClsCd, TimeLockInd, RelockingDevInd, Length, Width, Height, NumOpenings, Description, InventoryInSafePct, Seq, Manufacturer, WallThickness, ReceptablesDesc, ContentsDesc, DoorConstruction
                 FROM XSETSafeVaultCharacteristics
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID
+                ORDER BY CASE WHEN Seq IS NULL THEN 1 ELSE 0 END,
+                    Seq,
+                    XSetID");
             // The header id is passed as a typed Int parameter and is not spliced into the SQL.
             SqlParameter xsetHeaderIDParameter = command.Parameters.Add(
                 "@XSETHeaderID", System.Data.SqlDbType.Int);
